A group remembers which button was active so that the tool bar can go back to it, but it remembers only a bare position. As soon as a state is inserted or removed ahead of that button, the position points at a different state, and the user returns to the wrong tool. We want the remembered position to stay with its state, and to fall back to select mode when that state leaves the group. It should also be possible to reorder states within a group without the group's alarm flag dropping and returning on the way.

CurrentSelectedIndex is a plain auto-property today. The tool bar writes a number into it when the group is left and reads the same number back when the group is selected again. Nothing links that number to the state that stood at the position when it was written. The collection behind the group is not fixed, though: AddWorkspaceState takes an index and can insert anywhere, and RemoveWorkspaceState can take any member out. The number only stays right as long as nobody uses either of them ahead of it.

The design group shows it well. It holds DesignAdd, DesignLink and DesignMatch, in that order. Suppose the user leaves it on DesignLink, so 1 is stored. If a state is then inserted at index 0, the property still says 1, and position 1 is now DesignAdd. If DesignAdd is removed instead, 1 means DesignMatch. If DesignLink itself is removed, 1 again means DesignMatch, a tool the user had not chosen. Each of these is a valid index, so a range check on the caller's side has nothing to catch.

The second gap is ordering. The group is described as ordered, yet the only way to change the order is to remove a state and add it again at another index. Both operations recompute the alarm flag. If DesignMatch is the only member in alarm and someone moves it to the front this way, the flag goes from true to false and back to true, although no alarm has changed. Anything that watches the flag can see that dip. For the remembered position this route is worse still, since the state really is absent for a moment.

I consider shifting the stored number: one up when an insertion lands at or before it, one down when a removal lands before it, and a few more cases for a move. That works, but it spreads the rule over every method that touches the collection, and the number is still stale while the collection raises its own change notification, because the arithmetic can only run afterwards. A handler that reads the property at that moment gets the old answer.

Holding the state itself is simpler. The setter looks up the state at the written position and keeps it in m_rememberedState, and the getter asks the collection where that state is now. In the example, writing 1 keeps DesignLink. After an insertion at 0 the getter gives 2, and after the removal of DesignAdd it gives 0. There is nothing to adjust in AddWorkspaceState, and the answer is right even inside a collection notification. The price is a linear search per read, which is nothing for a group of a few buttons that is read when the user switches groups.

Not every value that can be written has a state behind it. Minus one means select mode, and a position past the end matches no member. For those the written number goes into m_unboundSelectedIndex and comes back as it went in, exactly as the auto-property behaves. That field starts at 0, so a group nobody has visited still reports 0, and it keeps doing so when something is inserted at the front. I want that: before the first visit, 0 means the first button and not some particular state, so it should not drift to 1.

When the remembered state is removed there is no button to return to. IndexOf gives minus one for a missing item, which is already the value for select mode, so the fallback needs no new convention. RemoveWorkspaceState also writes minus one explicitly once the state is gone. Without that the group would hold on to a state it no longer owns, and adding the same instance later would silently bring back a selection that had been given up. The visible difference for the tool bar is that it gets select mode here instead of whichever state slid into the gap.

The same instance could in theory be added to a group twice. IndexOf then reports the first occurrence, so a position written for the second one reads back as the first. Both are the same state, and the tool bar already resolves its own position with IndexOf, so I accept that. The check in RemoveWorkspaceState does ask whether the collection still contains the state, so that taking out one of two occurrences does not throw the memory away. That check comes after the handler is detached, which leaves a null argument failing at the same statement as now.

For reordering I want MoveWorkspaceState, taking the state and the position it should have afterwards. The collection is an observable one, so its Move does the work and reports one move instead of a removal and an insertion. The handler remains attached and the set of members is the same, so there is no reason to recompute the flag and it cannot dip. Moving DesignMatch to index 0 while 1 is remembered for DesignLink makes the getter return 2, again without extra work.

Move needs care with a bad target. As far as I know, the framework takes the item out before it inserts it again, so an index out of range would throw with the state already missing and its handler still attached. I therefore check the range first and throw ArgumentOutOfRangeException before anything is touched, which is the reason for the System import. The valid range ends at the last existing position, not one past it as for an insertion. A state that is not a member is ignored, in line with RemoveWorkspaceState, where the collection's Remove does nothing for a stranger.

The property keeps its name, type and access, so the tool bar's reads and writes compile as they are. It still raises no change notification, because the tool bar reads it on demand. One limit remains: while a group is selected, the tool bar keeps a live index of its own, and this class does not alter that. It probably re-derives that index from the active state, but whoever first calls the move on a selected group still has to check this.

Tests should pin down the following with three states and 1 written. An insertion at 0 gives 2, an append leaves 1, removing the first gives 0, and removing the remembered one gives minus one, which stays minus one when the instance is added again. Minus one and a position past the end must survive an insertion unchanged, and an unvisited group must still report 0. For the move, a test should count the changes of IsInAlarm while the only alarmed state moves and expect none, check that a later alarm change on that state still reaches the group, and confirm that a target equal to the count throws and leaves the order intact.

@@ -4,11 +4,14 @@
  * AddWorkspaceState and RemoveWorkspaceState, which attach or detach the member PropertyChanged
  * handler and recompute the flag. After that, every IsInAlarm change on a member recomputes the
  * flag again. Consumers see the states only through a read-only wrapper over the private
- * collection.
+ * collection. MoveWorkspaceState reorders a member in place and leaves its handler and the flag
+ * alone. CurrentSelectedIndex belongs to the state it was written for, so it follows that state
+ * while others are added, moved or removed around it.
  */
 using Caliburn.Micro;
 using DalroVio.BaseImplementations;
 using DalroVio.MVVM.Windows.Collections;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,13 +23,38 @@
     {
         private BindableCollection<BaseWorkspaceState> m_workspaceStates = null;
 
+        // The state CurrentSelectedIndex was last written for. Null when there is none: select mode,
+        // a position outside the group, or nothing written yet.
+        private BaseWorkspaceState m_rememberedState = null;
+
+        // The last written position; reported only while no state is remembered.
+        private int m_unboundSelectedIndex = 0;
+
         public string Name { get; private set; }
 
         /// <summary>
         /// Remembered button position inside this group. The tool bar writes it when the group is
         /// left and reads it when the group is selected again; -1 means select mode was active.
+        /// The position follows the state it was written for when the group changes, and becomes -1
+        /// when that state is removed. A value that points at no state is returned as written.
         /// </summary>
-        public int CurrentSelectedIndex { get; set; }
+        public int CurrentSelectedIndex
+        {
+            get
+            {
+                if (m_rememberedState == null)
+                    return m_unboundSelectedIndex;
+
+                return this.m_workspaceStates.IndexOf(m_rememberedState);
+            }
+            set
+            {
+                bool pointsAtState = value >= 0 && value < this.m_workspaceStates.Count;
+
+                m_rememberedState = pointsAtState ? this.m_workspaceStates[value] : null;
+                m_unboundSelectedIndex = value;
+            }
+        }
 
         public ReadOnlyCaliburnBindableCollection<BaseWorkspaceState> WorkspaceStates { get; private set; }
 
@@ -85,6 +113,10 @@
             this.IsInAlarm = this.WorkspaceStates.Any(x => x.IsInAlarm);
         }
 
+        /// <summary>
+        /// Adds a state to this group. To change the position of a state that is already a member,
+        /// use MoveWorkspaceState.
+        /// </summary>
         public void AddWorkspaceState(BaseWorkspaceState workspaceState, int index = -1)
         {
             // The default index of -1 appends; any other value inserts at that position.
@@ -97,10 +129,34 @@
             this.UpdateIsInAlarm();
         }
 
+        /// <summary>
+        /// Moves a member state to another position in this group. The members stay the same, so the
+        /// PropertyChanged handler stays attached and IsInAlarm is not recomputed.
+        /// </summary>
+        /// <param name="workspaceState">State to move; a state outside this group is ignored.</param>
+        /// <param name="newIndex">Position the state has after the move.</param>
+        public void MoveWorkspaceState(BaseWorkspaceState workspaceState, int newIndex)
+        {
+            // Checked up front, so that a bad position cannot interrupt the move halfway.
+            if (newIndex < 0 || newIndex >= this.m_workspaceStates.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            int oldIndex = this.m_workspaceStates.IndexOf(workspaceState);
+            if (oldIndex == -1 || oldIndex == newIndex)
+                return;
+
+            this.m_workspaceStates.Move(oldIndex, newIndex);
+        }
+
         public void RemoveWorkspaceState(BaseWorkspaceState workspaceState)
         {
             this.m_workspaceStates.Remove(workspaceState);
             workspaceState.PropertyChanged -= baseWorkspaceState_PropertyChanged;
+
+            // Without its state the remembered position is void: fall back to select mode.
+            if (workspaceState == m_rememberedState && !this.m_workspaceStates.Contains(workspaceState))
+                this.CurrentSelectedIndex = -1;
+
             this.UpdateIsInAlarm();
         }
     }
